When marking a point in project history, the dialog can cover several related projects at once. Its title names them all, but the user has no say: OK marks every one, and the only alternative is to cancel. Someone who has finished a stage in one project must therefore put the same comment into the history of the others, where it may mean nothing. Let the user leave the related projects out and mark only the project the dialog was opened for. The title should always name what will be marked. By default everything is marked, as today, and a single project gets no extra choice.

ShowForm already holds the list of projects in scrTexts by the time it builds the form. It uses that list twice: once to join the names into the title, and once inside the closing handler, where a foreach walks the same list and announces each project as it marks it. Nothing between those two points lets the user influence the list. The title is therefore a notice and not a choice, and the OK button means all of the projects or, through Cancel, none.

The need follows from that. A comment typed for one project is not always true of its relatives. If the dialog opens for A and the list is A and B, a comment about a finished check in A also lands in the history of B. The user can read both names in the title, but can act on them only by giving up the mark in A as well.

I want a choice that leaves today's result untouched unless somebody uses it. A check box that starts ticked does this: ticked means the whole list, unticked means only the project the dialog was opened for. Pressing OK without looking at the box still marks exactly what it marks now, which matters to anyone who uses this dialog by habit.

The obvious alternative is a list with one tick per project. It is more flexible, but it needs real space in the dialog and raises a new question about what OK means when nothing is ticked. CanCommit would then have to weigh projects as well as text. With the single box the dialog's own project is always kept, so the set is never empty and CanCommit can go on looking only at the comment length against minimumComment, which is zero.

Another route is a question asked before the dialog opens, or an extra parameter on ShowForm. A question would interrupt everybody, including those who want today's behaviour. A parameter would push the decision to callers who have no basis for it: the program calls ShowForm with just the project, and the history test does the same and then fills in CommentText on the open form. Both keep working unchanged if the choice lives in the dialog.

The form needs to know two things to answer the question: the full list and which member of it is the dialog's own project. I hand both over through one private method, SetProjects, called where the title is set now. The public constructor keeps its signature and its work, so code that builds the form directly sees no new title and no new box, because the box starts out hidden.

ProjectsToMark is then the single answer to what OK will do. It returns the full list while the box is ticked and filters by the dialog's project otherwise. Both the title and the marking loop read it, so the two cannot drift apart. That is the main reason for not computing the title separately in ShowForm: a title that still says A, B after the box is cleared would be worse than no choice at all.

Take a dialog opened for A with the list A, B. Under the present lines the title ends in "A, B" and the loop visits A and then B, whatever the user wants. Under the new lines the dialog opens with the same title and the box ticked, and OK visits A and B. If the user clears the box, the title changes to "Mark Point in Project History: A" and the loop visits A alone. Ticking it again brings "A, B" back.

The second example is the same list opened for B. Taking the first entry as the dialog's project would be wrong here, since clearing the box would then mark A. Filtering on the project passed to ShowForm gives B, wherever it stands in the list. The ticked case hands back the list itself, so its order is the one the title and the loop use today.

The box only makes sense when there is something to leave out. With one project in the list it stays hidden and ticked, and the dialog behaves as it does now. There is one more case to respect: the list might hold several projects without the one the dialog was opened for. I do not know that this occurs, but clearing the box would then leave nothing to mark, so the box is offered only when the project is in the list.

The timing of the read matters. The handler already takes the comment on the UI thread before the progress work starts, because the work should not touch controls. The choice of projects also comes from a control, so I read it at the same moment into a local list and let the loop use that. Since the handler runs anew on each closing attempt, a user whose first attempt fails can clear the box and press OK again, and the second attempt follows the new choice.

On the form itself, the box goes at the left end of the bottom row, anchored to the bottom left, so that nothing else has to move. It is 167 wide, which suits the English label, and a longer translation is shortened with an ellipsis instead of running on. Its label is set in the designer code like that of the Cancel button, so it is probably localized the same way. In a very narrow window it could come close to the buttons, which is worth a look on screen.

One detail in the set-up order deserves care. Setting Checked to true raises the change event if a handler is already attached, and at that point the form has no project list, so building the title would fail. The handler is therefore attached after Checked is set. Later changes can only come from a visible box, which means after SetProjects has supplied the list.

Tests should pin down the default first: with two related projects, opening the dialog and pressing OK marks both, and the title names both. Then, with the box cleared, the title names only the dialog's project and only that history gains a point, including when that project is second in the list. A last case should check that a single project shows no box. I leave the choice unremembered between openings, so that an option cleared once does not quietly narrow a later mark.

@@ -38,9 +38,18 @@
 		/// At zero, any text length, including empty, satisfies CanCommit.
 		/// </summary>
 		private const int minimumComment = 0;
+		/// <summary>
+		/// The project the dialog was opened for; it stays marked when the others are left out.
+		/// </summary>
+		private ScrText mainProject;
+		/// <summary>
+		/// Every project the dialog can mark, in the order in which they are marked.
+		/// </summary>
+		private List<ScrText> allProjects;
 		private IContainer components;
 		private Button uiOK;
 		private Button uiCancel;
+		private CheckBox uiMarkRelated;
 		private HelpBoxControlProxy uiHelpBox;
 		private GroupBox groupBox1;
 		private HtmlScrTextBox uiComment;
@@ -101,8 +110,9 @@
 			}
 			using(CommitChangesForm form = new CommitChangesForm(scrText))
 			{
-				// The title lists every project that will be committed, joined with commas.
-				form.Text = string.Format(Localizer.Str("CommitChangesForm_1", "Mark Point in Project History: {0}"), string.Join(", ", scrTexts.Select(scr => scr.Name)));
+				// The form writes its own title, because the user can still leave out the related
+				// projects while the dialog is open.
+				form.SetProjects(scrText, scrTexts);
 				// Committing here rather than after ShowDialog lets a failure set e.Cancel and
 				// keep the dialog open for a retry.
 				form.FormClosing += (sender, e) =>
@@ -111,14 +121,15 @@
 					{
 						try
 						{
-							// The comment is read once, on the UI thread, before the progress task
-							// starts.
+							// The comment and the choice of projects are read once, on the UI thread,
+							// before the progress task starts.
 							string comment = form.CommentText;
+							List<ScrText> projectsToMark = form.ProjectsToMark;
 							PtxUtils.Progress.ProgressUtils.Execute(() =>
 							{
 								using (PtxUtils.Progress.IIndefiniteProgressSession session = PtxUtils.Progress.Progress.Mgr.StartIndefiniteTask())
 								{
-									foreach (ScrText text in scrTexts)
+									foreach (ScrText text in projectsToMark)
 									{
 										session.Text = string.Format(Localizer.Str("CommitChangesForm_2", "Marking point in project {0}"), text.Name);
 										// Projects are committed in list order with the same
@@ -196,9 +207,65 @@
             get { return uiComment.Text.Length >= minimumComment; }
         }
 
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the projects that OK will mark: all of them while the related projects are
+		/// ticked, otherwise only the project the dialog was opened for.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private List<ScrText> ProjectsToMark
+		{
+			get
+			{
+				if (uiMarkRelated.Checked)
+					return allProjects;
+				// The dialog's own project is not necessarily the first one in the list.
+				return allProjects.Where(scr => scr == mainProject).ToList();
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells the form which projects it can mark and shows them in the title.
+		/// </summary>
+		/// <param name="scrText">The project the dialog was opened for.</param>
+		/// <param name="scrTexts">All projects that can be marked.</param>
+		/// ------------------------------------------------------------------------------------
+		private void SetProjects(ScrText scrText, List<ScrText> scrTexts)
+		{
+			mainProject = scrText;
+			allProjects = scrTexts;
+			// The choice is offered only if leaving out the related projects still leaves
+			// a project to mark.
+			uiMarkRelated.Visible = scrTexts.Count > 1 && scrTexts.Any(scr => scr == scrText);
+			UpdateTitle();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lists every project that will be marked in the title, joined with commas.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void UpdateTitle()
+		{
+			Text = string.Format(Localizer.Str("CommitChangesForm_1", "Mark Point in Project History: {0}"), string.Join(", ", ProjectsToMark.Select(scr => scr.Name)));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Handles the CheckedChanged event of the uiMarkRelated control.
+		/// </summary>
+		/// <param name="sender">Source of event.</param>
+		/// <param name="e">Event args.</param>
+		/// ------------------------------------------------------------------------------------
+		private void uiMarkRelated_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -264,6 +331,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommitChangesForm));
 			this.uiOK = new System.Windows.Forms.Button();
 			this.uiCancel = new System.Windows.Forms.Button();
+			this.uiMarkRelated = new System.Windows.Forms.CheckBox();
 			this.uiHelpBox = new Paratext.Base.Help.HelpBoxControlProxy();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.uiComment = new Paratext.Base.ScriptureEditor.HtmlScrTextBox();
@@ -300,6 +368,23 @@
 			this.uiCancel.Text = "Cancel";
 			this.theme.SetThemeForeColor(this.uiCancel, "text_normal");
 			this.uiCancel.UseVisualStyleBackColor = true;
+			// 
+			// uiMarkRelated
+			// 
+			this.uiMarkRelated.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.uiMarkRelated.AutoEllipsis = true;
+			this.uiMarkRelated.Checked = true;
+			this.uiMarkRelated.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.uiMarkRelated.Location = new System.Drawing.Point(12, 301);
+			this.uiMarkRelated.Margin = new System.Windows.Forms.Padding(2);
+			this.uiMarkRelated.Name = "uiMarkRelated";
+			this.uiMarkRelated.Size = new System.Drawing.Size(167, 17);
+			this.uiMarkRelated.TabIndex = 28;
+			this.uiMarkRelated.Text = "Mark related projects too";
+			this.theme.SetThemeForeColor(this.uiMarkRelated, "text_normal");
+			this.uiMarkRelated.UseVisualStyleBackColor = true;
+			this.uiMarkRelated.Visible = false;
+			this.uiMarkRelated.CheckedChanged += new System.EventHandler(this.uiMarkRelated_CheckedChanged);
 			// 
 			// uiHelpBox
 			// 
@@ -360,6 +445,7 @@
 			this.CancelButton = this.uiCancel;
 			this.ClientSize = new System.Drawing.Size(378, 330);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.uiMarkRelated);
 			this.Controls.Add(this.uiCancel);
 			this.Controls.Add(this.uiOK);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
